The switch in CbSwitchCell looks usable even when its command cannot run. A user can flip it, the command is asked, refuses, and nothing happens, yet the switch stays in its new position and gives no hint that the action was ignored.

While the cell is on screen, the switch should be disabled whenever the bound command says it cannot run with the current parameter. It should become usable again when the command says so, and keep up if the command or parameter is replaced. Cells without a command must stay usable as they are today.

The cell consults its command in one place only, Toggle_Toggled, and by then the user has already moved the switch. The handler calls CanExecute with the current parameter and runs Execute if the answer is true. On any other answer it does nothing at all: it doesn't move the switch back and doesn't change how the switch looks. So the refusal is correct as far as the command is concerned and invisible to the person holding the phone.

The cause is that CanExecute is treated as a last-moment filter, while ICommand offers it as a state that a control can follow. The interface also has CanExecuteChanged for exactly that purpose, and neither the two command properties nor OnAppearing hook into it. ToggleCommandProperty and ToggleCommandParameterProperty are created with just a name, a type and an owner, so the cell isn't told when either one changes.

Take a command whose CanExecute returns false for the current parameter. At present the cell appears, the switch is left as it was, the user flips it, the comparison in Toggle_Toggled becomes false == true, and Execute is skipped with the switch in its new position. With the state followed, OnAppearing evaluates the same call, gets false, and sets IsEnabled on the switch to false before the user can touch it. When the command later raises CanExecuteChanged and answers true, IsEnabled becomes true and a flip runs the command as usual.

The second case is a cell with no command. Today ToggleCommand?.CanExecute(...) gives null, null == true is false, and the toggle is simply ignored by the handler, which is reasonable for a cell used only for its value. That has to survive, so the enabled state can't reuse the same comparison: it would turn null into a disabled switch. I want null to fall back to true there, so a missing command means an enabled switch, while the handler keeps treating null as nothing to execute. The two expressions differ on purpose, and the property comment should mention both.

The obvious alternative is to flip the switch back inside Toggle_Toggled when the command refuses. I don't like it, because Toggled is raised for any change of the switch's value, including one made from code or through a binding. If the view model moves the value while the command happens to be unavailable, reverting would undo a legitimate update and probably push the old value back to the source. It would also raise Toggled a second time and need a flag to swallow that. Disabling the switch blocks only the user's input and leaves changes from code alone.

That same property of Toggled is why the CanExecute check in the handler has to stay. A disabled switch can still be changed from code, and a command may change its answer without announcing it, so the handler remains the final word on whether Execute runs. Its condition doesn't need to change; only its comment should explain why the question is asked again.

For lifetime, the cell already has a good pattern: attach in OnAppearing, detach in OnDisappearing. The command subscription belongs in the same pair, and it matters more there than for the Toggled handler, since a command usually lives on a view model that may outlast the cell. A subscription left behind could keep the cell reachable through the command. Dispose only writes a trace line today, and I would keep it that way, with its comment saying that the command subscription is OnDisappearing's job as well.

Detaching needs some care, because by the time the cell disappears ToggleCommand may no longer be the command that was subscribed to. I therefore remember the observed command in a field and always remove the handler from that one before taking on another. This also makes repeated calls harmless: observing the same command twice removes and re-adds a single handler. Passing null means observing nothing, which is just what OnDisappearing needs.

Both bindable properties need a change callback. A new command means a new subscription and a new answer; a new parameter means only a new answer, but re-observing the same command costs little, so one callback can serve both. It should act only while the cell is on screen, which takes a small flag set in OnAppearing and cleared in OnDisappearing. Off screen, bindings can change as often as they like, and OnAppearing evaluates whatever is in place when the cell comes back.

There is a threading point too. Until now nothing in this cell reacts to CanExecuteChanged, so a command that raises it from a background task does no harm here. Once the event changes a visual element, it could fail on such a thread. I route the handler through Device.BeginInvokeOnMainThread, which Xamarin.Forms provides. The update then reads the command and parameter when it actually runs, so several quick notifications all settle on the latest answer. An update that is still queued when the cell disappears merely sets the switch's state early, and the next appearance evaluates it again.

Some consequences are worth accepting knowingly. CanExecute is now called on appearance and on property changes, not only on a toggle, so it may briefly see a new command together with the previous parameter, or a null parameter, while bindings are being applied. A command that throws on such input would surface that earlier than before; the commands bound to this cell should be checked for it. Also, a command that changes its answer without raising CanExecuteChanged leaves the switch in its last state until the next appearance or binding change. That is the ordinary contract of ICommand, and I don't want to poll around it.

Outside this class, ToggleListItemCell derives from CbSwitchCell and inherits the behaviour, which seems desirable for a settings row. The Droid table renderer compares the cell's type with typeof (CbSwitchCell), and that comparison isn't affected. No public member changes its name or signature. One thing still to check is whether the markup sets or binds IsEnabled on the switch itself, because a value assigned from code would take precedence over it.

Tests should pin down the state rather than the wiring. A refusing command gives a disabled switch after appearing, and no command gives an enabled one. Raising CanExecuteChanged with a new answer updates the switch once the main-thread work has run. Replacing the command while on screen makes the old one irrelevant, and changing the parameter re-evaluates. After disappearing, the command should have no handler left from the cell. Finally, changing a disabled switch from code should keep its new value and still not call Execute while the command refuses.

@@ -3,7 +3,9 @@
  * ToggleCommand and ToggleCommandParameter are bindable properties that callers set through
  * bindings. The handler is attached each time the cell appears and removed when it disappears, so
  * the command only fires while the cell is on screen. Each toggle first asks the command whether
- * it can run with the current parameter.
+ * it can run with the current parameter. While the cell is on screen it also follows the command's
+ * CanExecuteChanged event and disables the switch whenever the command cannot run; without a
+ * command the switch stays enabled.
  */
 using System;
 using System.Diagnostics;
@@ -38,19 +40,30 @@
 
         /// <summary>
         /// This property and the parameter below have no default value, so ToggleCommand stays null
-        /// until it is bound, and Toggle_Toggled allows for that.
+        /// until it is bound, and both Toggle_Toggled and UpdateToggleEnabled allow for that. A
+        /// change of either one while the cell is on screen updates the enabled state of the switch.
         /// </summary>
         public static readonly BindableProperty ToggleCommandProperty =
             BindableProperty.Create(
                 nameof(ToggleCommand),
                 typeof(ICommand),
-                typeof(CbSwitchCell));
+                typeof(CbSwitchCell),
+                propertyChanged: OnCommandOrParameterChanged);
 
         public static readonly BindableProperty ToggleCommandParameterProperty =
             BindableProperty.Create(
                 nameof(ToggleCommandParameter),
                 typeof(object),
-                typeof(CbSwitchCell));
+                typeof(CbSwitchCell),
+                propertyChanged: OnCommandOrParameterChanged);
+
+        /// <summary>
+        /// The command whose CanExecuteChanged event this cell listens to. It is null while the cell
+        /// is off screen, so a long-lived command does not hold on to a cell that is gone.
+        /// </summary>
+        private ICommand observedCommand;
+
+        private bool isOnScreen;
 
         public CbSwitchCell()
         {
@@ -66,6 +79,12 @@
             // handler; without that removal, a cell that reappears would run the command several
             // times per toggle.
             toggle.Toggled += Toggle_Toggled;
+
+            // The command or its answer may have changed while the cell was off screen.
+            isOnScreen = true;
+            ObserveCommand(ToggleCommand);
+            UpdateToggleEnabled();
+
             base.OnAppearing();
         }
 
@@ -78,11 +97,15 @@
                 toggle.Toggled -= Toggle_Toggled;
             }
 
+            isOnScreen = false;
+            ObserveCommand(null);
+
             base.OnDisappearing();
         }
 
         /// <summary>
-        /// Only writes a trace line; it releases nothing and does not detach the Toggled handler.
+        /// Only writes a trace line; it releases nothing and does not detach the Toggled handler or
+        /// the CanExecuteChanged handler. OnDisappearing detaches both.
         /// </summary>
         public void Dispose()
         {
@@ -113,8 +136,53 @@
             get { return GetValue(ToggleCommandParameterProperty); }
         }
 
+        private static void OnCommandOrParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (CbSwitchCell)bindable;
+
+            // Off screen there is nothing to follow; OnAppearing picks up whatever is bound by then.
+            if (cell.isOnScreen)
+            {
+                cell.ObserveCommand(cell.ToggleCommand);
+                cell.UpdateToggleEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged handler from the command observed so far to the given one.
+        /// Null stops observing.
+        /// </summary>
+        private void ObserveCommand(ICommand command)
+        {
+            if (observedCommand != null)
+            {
+                observedCommand.CanExecuteChanged -= Command_CanExecuteChanged;
+            }
+
+            observedCommand = command;
+
+            if (observedCommand != null)
+            {
+                observedCommand.CanExecuteChanged += Command_CanExecuteChanged;
+            }
+        }
+
+        private void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            // Commands may raise this on a background thread, but the switch belongs to the UI.
+            Device.BeginInvokeOnMainThread(UpdateToggleEnabled);
+        }
+
+        private void UpdateToggleEnabled()
+        {
+            // Without a command the switch is still useful for its value, so it stays enabled.
+            toggle.IsEnabled = ToggleCommand?.CanExecute(ToggleCommandParameter) ?? true;
+        }
+
         private void Toggle_Toggled(object sender, ToggledEventArgs e)
         {
+            // Code can still flip a disabled switch, and a command may change its answer without
+            // raising CanExecuteChanged, so the command is asked again here.
             // Comparing with true treats a null command as not executable, so the toggle is then
             // ignored.
             if (ToggleCommand?.CanExecute(ToggleCommandParameter) == true)
